The login error check covers only one unknown username and password pair, typed in exactly one form. Whether the site shows the same invalid-credentials message for other unknown input is untested, for example a username in another letter case, one with spaces, a long one, or a password with quotes and markup characters. Several unknown-credential cases should run, and each one should expect the exact same message. Adding these cases today would mean copying the whole click, fill, submit and wait sequence for every case, so that sequence should be shared.

Today the test class has one case. It clicks the `navbar-login` link through a script and types the fixed strings "InvalidUsername" and "InvalidPassword" into the `username` and `userpassword` fields. It then clicks the first element with class `btn-block`, finds the span inside `error-message`, waits until it is displayed, and compares its text with the full message. All of this sits inline in one method, and the two credential strings are literals inside it. So the only input the error path ever sees is one plain pair of ASCII words without spaces.

This is thin coverage for the one behaviour the class exists to check. The page may handle different input in different ways. Usernames may be trimmed or folded to lower case before lookup. A long value may hit a length limit on the server. A password with quotes, angle brackets or an ampersand may reach the server and come back on the re-rendered page differently from a plain word. If any of these paths fails with another message, a validation error or an error page instead of the invalid-credentials text, nothing in the suite notices. The fix I want is more unknown-credential inputs, each held to the same exact message.

I considered writing a separate test method per input. Each method would repeat about fifteen lines of driver calls and differ only in two strings. A parameterised NUnit test suits this better. The class already uses NUnit attributes, and `TestCase` takes the two strings as arguments. I keep the method name `LoginWithInvalidUser_ShouldDisplayErrorMessage` and give it `username` and `password` parameters. The first case stays the present pair, "InvalidUsername" with "InvalidPassword", so the existing check still runs unchanged. Each case appears under the same method name with its arguments attached. Since SetUp and TearDown run around every case, each input still gets a fresh headless browser that is already on the home page, so no case can leave state behind for the next one.

The remaining cases are a lower-case username ("invalidusername") with the usual password, and the usual username with a lower-case password. After those come a username and password that contain spaces, a long username made of letters, underscores and digits, and a password "P@ss'w0rd\"<&>" that holds a single quote, a double quote and HTML-significant characters. All of them are meant to be names that no real account uses. Like the present test, they rely on the site having no such user.

To keep the test body short and readable, I split the steps into private helpers inside the class. The first opens the login form with the existing script click, and the comment about why a script click is used moves with that code. The second types the given username and password into the two fields. The third clicks the submit button and keeps the note that `By.ClassName` returns the first `btn-block` element. The fourth finds the error span, waits until it is displayed, and returns it, keeping the comment that the wait only covers visibility while `FindElement` covers presence. The test body then reads as open, fill, submit, read the error, and assert. None of the locators, waits or timeouts change. The implicit wait of 10 seconds and the `WebDriverWait` of 10 seconds behave as before.

The expected message becomes a constant next to `WebSiteUrl`, because every case compares against it. The assertion still uses `Should().Be` with the exact text "The entered credentials are invalid. Please try again or reset your password.". The check is not loosened to a contains or a prefix match, so the existing comment about any wording change failing the test stays true.

Here are two examples. Under the present code, the one run types "InvalidUsername" and "InvalidPassword" and expects the message. Under the new code, that same run still happens as the first case. A further run types "Invalid Username" and "Invalid Password" in its own browser. If the site trimmed or split on the space and answered with a different validation text, that case would fail with the actual text shown next to the expected message, and the plain case would still pass.

On edge cases: SendKeys types the quote, double quote, `<`, `&` and `>` characters literally, so the special password needs no escaping beyond the C# `\"` in the attribute argument. The `@` character also has no meaning to SendKeys. I add no `Clear` on the fields. Every case starts in a new browser with an empty form, so clearing is not needed and would only add behaviour the present test does not have. I add no empty-field case either. The form probably rejects empty input on the client side, with a message other than the error span, so that case would be checking a different behaviour.

Nothing outside the class refers to these members, and the helpers are private. The only outward change is that the test runner lists several cases under the existing method name instead of one. Filters by class, category "Functional" or method name still select them.

@@ -22,6 +22,12 @@
         /// The site must already be running at this address before the tests start.
         /// </summary>
         private const string WebSiteUrl = @"https://localhost:44376/";
+
+        /// <summary>
+        /// The text the login form shows for any username and password pair it does not recognise.
+        /// </summary>
+        private const string InvalidCredentialsMessage =
+            "The entered credentials are invalid. Please try again or reset your password.";
 
         private readonly string driverPath;
         private IWebDriver driver;
@@ -54,35 +60,60 @@
             this.driver.Dispose();
         }
 
-        [Test]
-        public void LoginWithInvalidUser_ShouldDisplayErrorMessage()
+        // Every pair below is unknown to the site, so each one must lead to the same message.
+        [TestCase("InvalidUsername", "InvalidPassword")]
+        [TestCase("invalidusername", "InvalidPassword")]
+        [TestCase("InvalidUsername", "invalidpassword")]
+        [TestCase("Invalid Username", "Invalid Password")]
+        [TestCase("InvalidUsername_With_A_Rather_Long_Name_1234567890", "InvalidPassword")]
+        [TestCase("InvalidUsername", "P@ss'w0rd\"<&>")]
+        public void LoginWithInvalidUser_ShouldDisplayErrorMessage(string username, string password)
+        {
+            this.OpenLoginForm();
+            this.FillCredentials(username, password);
+            this.SubmitLoginForm();
+
+            IWebElement errorMessage = this.WaitForErrorMessage();
+            // The assertion compares the whole text exactly, so any wording change on the page
+            // fails the test.
+            errorMessage.Text.Should().Be(InvalidCredentialsMessage);
+        }
+
+        private void OpenLoginForm()
         {
             // A script click does not need the link to be visible or uncovered, unlike WebDriver's
             // Click.
             string script = @"document.getElementById('navbar-login').click();";
             IJavaScriptExecutor executor = (IJavaScriptExecutor)this.driver;
             executor.ExecuteScript(script);
+        }
 
+        private void FillCredentials(string username, string password)
+        {
             IWebElement usernameInput = this.driver.FindElement(By.Id("username"));
-            usernameInput.SendKeys("InvalidUsername");
+            usernameInput.SendKeys(username);
 
             IWebElement userPasswordIinput = this.driver.FindElement(By.Id("userpassword"));
-            userPasswordIinput.SendKeys("InvalidPassword");
+            userPasswordIinput.SendKeys(password);
+        }
 
+        private void SubmitLoginForm()
+        {
             // By.ClassName returns the first match, so the submit button must be the first element
             // in the page with class btn-block.
             IWebElement loginButton = this.driver.FindElement(By.ClassName("btn-block"));
-            loginButton.Click(); 
+            loginButton.Click();
+        }
 
+        private IWebElement WaitForErrorMessage()
+        {
             IWebElement errorMessage = this.driver.FindElement(By.ClassName("error-message"))
                 .FindElement(By.TagName("Span"));
             var wait = new WebDriverWait(this.driver, TimeSpan.FromSeconds(10));
             // The wait polls Displayed on an element already found, so it only covers the span
             // becoming visible; FindElement above waits for the span to be in the page.
             wait.Until(d => errorMessage.Displayed);
-            // The assertion compares the whole text exactly, so any wording change on the page
-            // fails the test.
-            errorMessage.Text.Should().Be("The entered credentials are invalid. Please try again or reset your password.");
+            return errorMessage;
         }
     }
 }
